A pick-list setting can only be changed today by handing over the text of the wanted value. A view that offers up and down controls, or a "2 of 5" readout, has to search the value list itself and guard both ends. Let a pick-list setting be moved to the next or previous value in list order, and let it report where the current value stands and whether a move in each direction is possible. Moves past either end do nothing. Bound views must be told when any of this changes, including after an undo. Choosing by text stays as it is.

The view model exposes two things a view can use to choose a value: PickListValues, which the constructor takes from the formatter, and StringValue, whose setter passes the text to GetValueFromString and assigns the result to DisplayValue. That is enough for a drop-down that shows every entry and writes back the chosen text. It is awkward for anything that moves relative to the current value, such as a pair of arrow buttons or a hardware key, because nothing here says where the current value sits in the list.

A view that wants to step must therefore take StringValue, look it up in PickListValues, add or subtract one, check the bounds and assign the entry it finds. It must also work out for itself when each button should be disabled, and do that again whenever the value moves. All of that depends only on data this class already owns, so I want it here, once, and not in every view.

I build the feature on StringValue and not on DisplayValue. The list holds strings, and the existing setter already knows how to turn one of those strings into a value. If stepping assigns an entry of PickListValues to StringValue, it takes exactly the route that choosing the same entry by text takes, and whatever DisplayValue does on assignment applies equally. Going straight to DisplayValue would mean repeating the parse, with a second path that could drift from the first.

SelectedIndex is the IndexOf result for StringValue, calculated on each read. I prefer that to a stored counter: the value can change through StringValue, through Undo or from the base class, and a counter would have to be corrected in each case. Pick lists are probably short, so the lookup costs little. I keep the property read-only. A writable position would invite selectors to write -1 into it when they clear their selection, and I would have to invent a meaning for that which the request does not need.

Take a list of "Off", "Low" and "High" with "Low" current. Under the present lines the only way to reach "High" is for the caller to find and assign that text. With the new members SelectedIndex is 1, CanSelectNext is true because 1 is less than 2, and SelectNext assigns PickListValues[2], which is "High". Provided the formatter round-trips that text, SelectedIndex is then 2, CanSelectNext is false, and another SelectNext does nothing. CanSelectPrevious is true at both positions and false only once "Off" is current.

The less obvious case is a device value whose text is not in the list. IndexOf gives -1, so CanSelectPrevious is false, while CanSelectNext is true for any list that has entries, and SelectNext lands on index 0. I think that is the useful behaviour, since it gives the user a way back into the list, and I state it in the documentation comment. An empty list gives a comparison of -1 with -1, so neither direction is available and the indexer is never reached. A list with the same text twice is a limit: IndexOf always finds the first copy, so stepping forward cannot get past the second. Choosing by text cannot tell such entries apart either, so I leave that alone.

Notification needs as much care as the stepping. Both OnValueChanged and Undo raise a change for StringValue only, after calling the base. If I left that as it is, a button bound to CanSelectNext would keep its old state after a move. All three new properties follow from StringValue, so they must be announced wherever it is. I put the four calls into one private method, OnSelectionChanged, which both places use, so the two lists cannot come to differ. StringValue is still raised first. A listener that handles every property name will see three further names each time, which is the only difference for existing bindings.

The constructor keeps its signature, so the device setting factory code that creates this view model with a setting, parent, description provider and logger goes on working. I make the steps plain methods and not command objects, because a view can wrap a method in whatever command type it uses, and this class then takes on no new dependency.

Tests should pin down a step in each direction from a middle entry, no assignment at either end, the -1 case moving to the first entry, and an empty list offering no move. They should also check that changing the value and calling Undo each raise changes for SelectedIndex, CanSelectNext and CanSelectPrevious as well as StringValue. One assumption remains to be checked: that assigning DisplayValue leads to OnValueChanged in the base class. The present StringValue binding probably relies on the same thing.

@@ -30,6 +30,9 @@
             PickListValues = _formatter.PickListValues;
         }
 
+        /// <summary>
+        /// The values that can be chosen, in the order that SelectedIndex counts and stepping follows.
+        /// </summary>
         public IList<string> PickListValues { get; }
 
         /// <value>
@@ -54,6 +57,44 @@
         }
 
         /// <summary>
+        /// Position of StringValue in PickListValues, or -1 when it is not in the list.
+        /// </summary>
+        public int SelectedIndex => PickListValues.IndexOf(StringValue);
+
+        /// <summary>
+        /// Whether SelectNext can move. A value that is not in the list counts as standing before the
+        /// first entry, so the next value is then the first one.
+        /// </summary>
+        public bool CanSelectNext => SelectedIndex < PickListValues.Count - 1;
+
+        /// <summary>
+        /// Whether SelectPrevious can move.
+        /// </summary>
+        public bool CanSelectPrevious => SelectedIndex > 0;
+
+        /// <summary>
+        /// Selects the next value in the list; does nothing at the end of the list.
+        /// </summary>
+        public void SelectNext()
+        {
+            if (CanSelectNext)
+            {
+                StringValue = PickListValues[SelectedIndex + 1];
+            }
+        }
+
+        /// <summary>
+        /// Selects the previous value in the list; does nothing at the start of the list.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (CanSelectPrevious)
+            {
+                StringValue = PickListValues[SelectedIndex - 1];
+            }
+        }
+
+        /// <summary>
         /// Called when [value changed].
         /// </summary>
         /// <param name="newValue">The new value.</param>
@@ -61,9 +102,9 @@
         protected override void OnValueChanged(object newValue, object oldValue)
         {
             base.OnValueChanged(newValue, oldValue);
-            // StringValue is derived from DisplayValue, so its change is raised whenever the value
-            // changes.
-            OnPropertyChanged(nameof(StringValue));
+            // StringValue and the position in the list are derived from DisplayValue, so their
+            // changes are raised whenever the value changes.
+            OnSelectionChanged();
         }
 
         /// <summary>
@@ -72,8 +113,19 @@
         public override void Undo()
         {
             base.Undo();
-            // Undo restores DisplayValue, so the bound string is refreshed as well.
+            // Undo restores DisplayValue, so the bound string and position are refreshed as well.
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises the change of every property that is derived from DisplayValue.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
             OnPropertyChanged(nameof(StringValue));
+            OnPropertyChanged(nameof(SelectedIndex));
+            OnPropertyChanged(nameof(CanSelectNext));
+            OnPropertyChanged(nameof(CanSelectPrevious));
         }
     }
 }
